The reverse-piece test checks only half of the F2 switch. It presses F2 once and never checks that a second press brings the quantity back to adding, so a worker could be stuck taking pieces out. It also runs only in plain barcode mode, although label mode shares the same switch and the same barcodes. Both modes and both directions of the switch should be covered.

Today `ReversePieceTakesItBackOut` is a single `[Fact]` on a `new Screen()`. It loads B001 and scans one G1C1S. It presses F2 once and asserts that `spinQuantity` reads -1. The second G1C1S then empties the goods grid and sets `ScanQty` to 0. The test ends after G1C1M is refused with the single message "未找到对冲的货品". Nothing checks what happens when the worker presses F2 again. F2 is a toggle, so the way back matters as much as the way in. If the form only ever set -1, or set the quantity to something other than 1 on the second press, every later scan would keep taking pieces out, and no test would fail.

The gap has a second side. Label mode is a separate configuration of the same form, and it also accepts plain barcodes: the full-box test in label mode starts with G1C1S2. The reverse path, however, is only exercised in barcode mode. I make the test a Theory over `labelMode`, the same way the box examination test and the start test already do. That keeps one body of steps for both modes instead of a near copy. I could write a separate test for toggling back, but it would repeat the load, the scan and the first F2 just to reach the state this test already builds.

The sharper part goes after the refused M. I press F2 a second time and expect `spinQuantity` to be 1 again. Then I scan G1C1S once more. B001 is empty at that point, so one added piece must give one row in the goods grid, and a box row with `ScanQty` 1 and status "已装部分". Two of three already shows that status in the full-box test, so one of three should show it too. I also assert that `screen.Messages` still holds exactly one entry. That shows the add neither raised a message nor revived the refused M. The existing message assertion stays as it is, just before the new steps.

Here is the sequence with its values. In the current lines the test ends with the goods grid at 0 rows, `ScanQty` 0 and one message. In the new lines the same steps follow, and then F2 turns -1 into 1. The G1C1S scan then takes B001 from 0 to 1 and the goods grid from 0 to 1 row, with the message count still 1. In label mode the steps are the same, because none of the scanned codes is a label.

For the edge cases, the spin value is a decimal, and the existing `Assert.Equal(-1, ...)` already compares it with an int literal, so `Assert.Equal(1, ...)` follows the same pattern. I reuse `Cells` to read status and count in one assertion, as the other tests do. I read the box row through `screen.View("dgBoxDetail")` afresh, as the original lines do. A short summary comment above the Theory says why it runs in both modes, in the style of the other Theories.

@@ -148,10 +148,14 @@
             }
         }
 
-        [Fact]
-        public void ReversePieceTakesItBackOut()
-        {
-            using (Screen screen = new Screen())
+        /// <summary>
+        /// Runs once per mode: label mode accepts plain barcodes too, and F2 has to switch into
+        /// reversing and back out of it in both.
+        /// </summary>
+        [Theory, InlineData(true), InlineData(false)]
+        public void ReversePieceTakesItBackOut(bool labelMode)
+        {
+            using (Screen screen = new Screen(labelMode))
             {
                 screen.Type("txtBoxNo", "B001");
                 screen.Scan("G1C1S");
@@ -165,6 +169,14 @@
                 // No M was scanned, so there is nothing to reverse and the scan is refused.
                 screen.Scan("G1C1M");
                 Assert.Equal(new[] { "未找到对冲的货品" }, screen.Messages);
+                // A second F2 turns the quantity back to 1, so the next scan adds a piece again;
+                // B001 then holds one of its three pieces and no further message appears.
+                screen.SwitchInput();
+                Assert.Equal(1, screen.Find<SpinEdit>("spinQuantity").Value);
+                screen.Scan("G1C1S");
+                Assert.Equal(1, screen.View("dgGoodsDetail").RowCount);
+                Assert.Equal(new object[] { "已装部分", 1 }, Cells(screen.View("dgBoxDetail").GetDataRow(0), "ExamineStatus", "ScanQty"));
+                Assert.Single(screen.Messages);
             }
         }
 
